A method reference can be changed after it has been resolved, but Resolve goes on returning the declaration it found first for as long as that object is alive, and a Token worked out on first read never changes again. Code that renames or retargets a reference therefore gets an answer for the old method. Resolve and a worked-out Token should always describe the reference as it stands now, including changes made inside its parameter list or declaring type, and should give no declaration when nothing matches any longer. A Token that a caller assigned must stay exactly as assigned.

The class describes itself as a mutable method reference, yet Resolve treats its first success as final. It looks at m_weakReference, and if the target is still alive it returns that target at once. The only question asked is whether the object has been collected. Nothing asks whether the reference still describes it.

Token has the same fault in a more lasting form. The getter sees -1, calls Resolve, and writes the result into m_token. From then on the field is no longer -1, so the getter never resolves again. The weak cache at least goes away with a garbage collection, but the stored token survives for the life of the reference.

Take a type Shape with Draw, whose token is 0x06000001, and Move, whose token is 0x06000002, with otherwise equal signatures. A reference to Shape and Draw is resolved and its Token read, and then Name is set to Move. Under the present lines Resolve returns Draw while that declaration is alive, and Token says 0x06000001 indefinitely. After a collection Resolve would search again and return Move, so the two members would then disagree. With the new lines the next Resolve returns Move and Token gives 0x06000002, whatever the collector has done.

The obvious remedy is to clear the cache whenever a property is assigned. I don't want to rely on that, because part of the signature changes without any assignment. I know that callers build references by adding to Parameters and GenericArguments in place, and a property setter never hears about that. The parameters and types inside those collections can probably change too. A scheme built on setters would fix the rename and leave the quieter cases wrong.

So I check the cached hit when it is about to be used. The search already has an exact definition of a match, Equality.MethodReferenceWithoutDeclaringTypeEquals, and I apply the same test to the cached declaration. Whatever that helper compares is noticed when it changes. Whatever it ignores, apart from the declaring type, could not have altered the outcome of a search either. That way there is no second list of signature members to keep in step with the first.

That helper leaves the declaring type out on purpose, since an inherited method is found on a base type. The check therefore needs a second half. Comparing the cached declaration's own declaring type with the reference's would reject every inherited hit. What I need to remember is where the search began, so I keep the type declaration that the declaring type resolved to at that time and compare it by identity with what it resolves to now.

This means Resolve has to resolve the declaring type before it consults the cache, which it does not do today on a hit. I accept that. It is what lets a declaring type replaced by another, or altered in place, be noticed without a hook anywhere. Type references probably keep a cache of their own, which would make this cheap, though that still has to be checked, along with whether such a cache notices changes to the type reference. If a type reference returned a fresh object on each call, the method cache would simply miss and the search would run, which is slower but still right.

The starting type and the found method belong together, so I put them in a small private class, Resolution, instead of two loose fields. Both are held weakly, so the reference still keeps neither declaration alive. Because the pair is replaced with one assignment and Resolve reads the field once into a local, a reader cannot combine the origin of one search with the method of another.

The walk itself keeps its order and its stopping rules. It tries the declaring type first, then each base type, and gives null when a type cannot be resolved or the chain ends. I move it into FindMethod, which starts from the already resolved type, so that the first type is not resolved twice. ResolveDeclaringType keeps the existing answer of null when DeclaringType is not an ITypeReference.

For Token, I stop writing the worked-out value into m_token. The field then holds only what a caller assigned, and -1 means that nothing was. I considered a second field for the derived value, but it would need the same validity check that Resolve now performs, so reading through Resolve is simpler. Repeated reads cost a type resolution and one signature comparison while the cache holds, where today they cost a field read.

Assigned tokens need care, because callers copy Token from one reference to another while also filling in the name, the declaring type and bound parameter types. Say 0x0A000005 is assigned and the name changes afterwards. Today Token returns 0x0A000005, and it does so under the new lines as well, because the getter returns m_token whenever it is not -1. A bound signature that matches no declaration therefore does no harm to a copied token.

Some results do change where the old answer had gone stale. If DeclaringType becomes null after a successful Resolve, the old code can still return the earlier method, while the new code returns null. The same holds if the type stops resolving, or if the declaration itself is altered so that it no longer matches. In those cases an unassigned Token throws NullReferenceException, which is already what the getter does for a reference that cannot be resolved, and I leave that behaviour alone.

One gap remains. If a matching method is later added to a more derived type, or a base type is swapped further up the chain, a cached hit that still matches and still starts from the same type is returned. That is a change to the declarations and not to the reference, and detecting it would mean repeating the whole walk on every call, leaving the cache with no purpose.

Tests should resolve a reference, then change its name, its declaring type and its parameter list in turn, checking Resolve and Token after each step while holding the first declaration strongly so that a collection cannot hide a stale hit. They should also cover an inherited method resolved twice, which must return the same base declaration both times, and a change that matches nothing, which must give null. A last case should assign a token, change the name, and find the assigned value intact.

@@ -1,9 +1,10 @@
 /*
  * A mutable method reference that holds the signature by name, declaring type, return type,
  * parameters and calling-convention flags. Resolve finds the matching declaration by walking from
- * the declaring type up through its base types, and caches the hit weakly. Token is filled lazily
- * from the resolved declaration. Equality and ordering use the Equality helpers, and the hash uses
- * only the name.
+ * the declaring type up through its base types, and caches the hit weakly. The cached hit is used
+ * only while the reference still describes it, so a reference can be changed after it has been
+ * resolved. Token is the assigned value if there is one, and otherwise follows the resolved
+ * declaration. Equality and ordering use the Equality helpers, and the hash uses only the name.
  */
 using System;
 
@@ -12,10 +13,11 @@
 	public class MethodReference : IMethodReference, IMemberReference, IMetadataItem, IMethodSignature, IGenericArgumentProvider, IComparable
 	{
     	/// <summary>
-    	/// Weak cache of the last resolved declaration; after collection Resolve searches the type
-    	/// hierarchy again.
-    	/// </summary>
-    	private WeakReference m_weakReference;
+    	/// The last successful search, or null if there is none. Resolve checks it against the
+    	/// present state of this reference before using it, and searches the type hierarchy again
+    	/// when it no longer applies or its declaration has been collected.
+    	/// </summary>
+    	private Resolution m_resolution;
     	private ICustomAttributeCollection m_customAttributes;
 		private IType m_declaringType;
 		private string m_name;
@@ -30,8 +32,9 @@
     	private bool m_explicitThis;
     	private MethodCallingConvention m_callingConvention;
 		/// <summary>
-		/// -1 marks a token that has not been set yet; the Token getter replaces it from the
-		/// resolved declaration.
+		/// The token assigned by a caller. -1 marks that none has been assigned; the Token getter
+		/// then reads the resolved declaration and leaves this field alone, so a token that was
+		/// only worked out is never mistaken for an assigned one.
 		/// </summary>
 		private int m_token = -1;
     	private IMethodReference m_genericMethod;
@@ -42,15 +45,37 @@
     	/// <returns>The <see cref="IMethodDeclaration"/> for the reference if the item is resolved within the assembly; otherwise, <c>null</c>.</returns>
     	public IMethodDeclaration Resolve()
     	{
-        	if (m_weakReference != null) 
+        	// The declaring type comes first, because a cached hit only counts for the type its
+        	// search started from.
+        	ITypeDeclaration origin = this.ResolveDeclaringType();
+        	if (origin == null)
         	{
-        		IMethodDeclaration cached = (IMethodDeclaration)m_weakReference.Target;
-        		if (cached != null)
+        		return null;
+        	}
+
+        	// The signature is compared again on every hit. Parameters and generic arguments can
+        	// change inside their collections, where no setter of this class would notice.
+        	Resolution resolution = m_resolution;
+        	if (resolution != null)
+        	{
+        		IMethodDeclaration cached = resolution.GetMethod(origin);
+        		if (cached != null && Equality.MethodReferenceWithoutDeclaringTypeEquals(this, cached))
         		{
         			return cached;
         		}
         	}
-        	
+
+        	IMethodDeclaration found = this.FindMethod(origin);
+        	m_resolution = (found != null) ? new Resolution(origin, found) : null;
+        	return found;
+    	}
+
+    	/// <summary>
+    	/// Resolves the type where the search for the method starts.
+    	/// </summary>
+    	/// <returns>The declaration of the declaring type, or <c>null</c> if there is none.</returns>
+    	private ITypeDeclaration ResolveDeclaringType()
+    	{
         	// Without a declaring type that is a type reference, such as an unset one, there is
         	// nowhere to search, and the result is null.
         	ITypeReference typeReference = this.DeclaringType as ITypeReference;
@@ -59,16 +84,20 @@
         		return null;
 			}
 			
-			// Searches the declaring type first and then each base type in turn, so a method
-			// inherited from a base class resolves to the base declaration. The search stops when
-			// a type cannot be resolved or the chain ends.
-			do 
-			{
-				ITypeDeclaration typeDeclaration = typeReference.Resolve();
-				if (typeDeclaration == null) 
-				{
-					return null;
-				}
+			return typeReference.Resolve();
+		}
+
+		/// <summary>
+		/// Searches the given type first and then each base type in turn, so a method inherited
+		/// from a base class resolves to the base declaration. The search stops when a type
+		/// cannot be resolved or the chain ends.
+		/// </summary>
+		/// <returns>The first matching declaration, or <c>null</c> if there is none.</returns>
+		private IMethodDeclaration FindMethod(ITypeDeclaration origin)
+		{
+			ITypeDeclaration typeDeclaration = origin;
+			while (typeDeclaration != null)
+			{
         		IMethodDeclarationCollection methods = typeDeclaration.Methods;
         		for (int c = 0; c < methods.Count; c++)
         		{
@@ -77,15 +106,12 @@
         			// a base type has a different declaring type than this reference.
         			if (Equality.MethodReferenceWithoutDeclaringTypeEquals(this, methodDeclaration))
         			{
-        				m_weakReference = new WeakReference(methodDeclaration);
-        				// The local methodDeclaration still holds the object strongly, so reading
-        				// Target back right after creating the weak reference returns it.
-        				return (IMethodDeclaration)m_weakReference.Target;
+        				return methodDeclaration;
         			}
        			}
-				typeReference = typeDeclaration.BaseType;
-			}
-			while (typeReference != null);
+				ITypeReference baseType = typeDeclaration.BaseType;
+				typeDeclaration = (baseType != null) ? baseType.Resolve() : null;
+			}
 			return null;
 		}
     
@@ -94,11 +120,12 @@
     		set { m_token = value; }
     		get 
     		{
-    			// Resolved lazily and then stored, so later reads skip Resolve. If resolution
-    			// fails, Resolve returns null and this line throws NullReferenceException.
+    			// Not stored, so the token follows the reference when it changes; Resolve keeps
+    			// its own cache. If resolution fails, Resolve returns null and this line throws
+    			// NullReferenceException.
     			if (m_token == -1)
     			{
-    				m_token = this.Resolve().Token;
+    				return this.Resolve().Token;
     			}
     			return m_token; 
     		}
@@ -207,5 +234,37 @@
 			else
 				throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// The outcome of one successful search: the type it started from and the method it
+		/// found. Both are held weakly, so a reference keeps no declaration alive. An instance
+		/// never changes, so the two always belong to the same search.
+		/// </summary>
+		private sealed class Resolution
+		{
+			private readonly WeakReference m_origin;
+			private readonly WeakReference m_method;
+
+			public Resolution(ITypeDeclaration origin, IMethodDeclaration method)
+			{
+				m_origin = new WeakReference(origin);
+				m_method = new WeakReference(method);
+			}
+
+			/// <summary>
+			/// Returns the found method if the search started from the given type and the method
+			/// has not been collected; otherwise, <c>null</c>.
+			/// </summary>
+			public IMethodDeclaration GetMethod(ITypeDeclaration origin)
+			{
+				// The starting type is compared, not the type that declares the method, because
+				// an inherited method is declared on a base type.
+				if (!object.ReferenceEquals(m_origin.Target, origin))
+				{
+					return null;
+				}
+				return (IMethodDeclaration)m_method.Target;
+			}
+		}
 	}
 }
